The generated script builds primary key, foreign key and index names by putting prefixes in front of model names, and never checks the result against the server's identifier limit: 30 bytes before 12.2, 128 bytes from 12.2 on. A legal 30-character table name therefore yields a primary key statement that an older server rejects. Generated names should always fit the limit of the server version the model targets, stay distinct and repeatable, and remain unchanged when they already fit. The script should mention each shortened name, and warn about table and column names that are too long, without renaming them.

The script composes three kinds of names itself. The primary key name is PK_ followed by the raw table name, the foreign key name is the association name with FK_ in front when that prefix is absent, and the index name is IX_ in front of the foreign key name. None of these looks at how long the result is; the comment beside the primary key says outright that there is no check. The prefixes are ours, so a model whose own names are all legal can still produce a script that fails.

The limit is a property of the server. Before 12.2 an identifier may take 30 bytes, and from 12.2 it may take 128. The activity already reads the provider manifest token into m_ProviderManifestToken just before it resolves the manifest, and that token is probably a version such as 11.2 or 12.1. That makes it the natural source for the limit, and no new input has to be asked of the caller.

Take a table called CustomerShippingAddressHistory, which is exactly 30 characters and so legal everywhere. Today the primary key statement says ADD CONSTRAINT "PK_CustomerShippingAddressHistory", a name of 33 bytes, and an 11.2 server refuses it. With the limit applied, the name becomes PK_CustomerShippingAd, an underscore and eight hexadecimal digits, which is exactly 30 bytes. With a token of 12.2 the same table keeps its 33-byte name, because 128 is the limit there.

The index has a narrower trap. An association named CustomerOrderShippingNote gives FK_CustomerOrderShippingNote, 28 bytes, which fits an older server. Today's index line then writes IX_FK_CustomerOrderShippingNote, 31 bytes, which does not. Under the new rule the constraint keeps its name and only the index is shortened, to IX_FK_CustomerOrderSh followed by the underscore and digits. So each name has to be judged as a whole, after its prefix is on.

Plain truncation is tempting and wrong. Long table names in one model often share their opening words, so cutting at 30 bytes would trade an error about length for an error about a name already in use. Ending the shortened name with a hash of the full name keeps such neighbours apart while leaving a readable start. Thirty-two bits is not a guarantee, but within one model a clash also needs the same first 21 bytes, so I accept that.

A running counter would also separate them, but it depends on the order in which tables and associations are visited. Adding one table could then rename constraints that already exist in the database, and a drop statement would aim at the wrong one. The name has to be a pure function of the full name and the limit. For the same reason I do not use GetHashCode, whose value for a string is not promised to be the same between runtimes. A small FNV-1a loop over the UTF-8 bytes is stable and needs nothing beyond System.Text.

The foreign key needs its full name and its written name separated. If the index were built from the already shortened constraint name, it would be shortened a second time and the note in the script would quote a name nobody recognises. So the existing prefix logic becomes the full-name method, and WriteFKConstraintName keeps its name and role but returns the fitted result. The comment above the index statement still refers to the constraint exactly as it is created, because it goes on calling WriteFKConstraintName.

The drop statements for the previous model probably take their names from WriteFKConstraintName too, which is worth checking, since creation and dropping must agree. If they do, nothing else is needed there: the same association under the same limit gives the same name. The method stops being static because it now reads the limit from a field, so every caller has to be an instance method; the ones writing into m_ddlStrBldr necessarily are.

The token deserves care because it is read with verify set to false and may be empty. Version.TryParse also rejects a bare major number, so 19 gets ".0" appended before parsing. When the text still makes no sense I choose 128 rather than 30. Nothing beyond 128 bytes is accepted by any version, so the generous choice can never rename something that works today, whereas a cautious 30 would silently rename valid names on a newer server.

The limit is counted in bytes, not characters, so string length is the wrong measure for accented or non-Latin names. I count in UTF-8, which matches the usual database character set. On a single-byte character set this can overestimate and shorten a name that would just have fitted; the result is still valid, only less pretty. The cut moves one character at a time and treats a surrogate pair as one unit, so it never leaves half a character behind.

Table and column names are a different matter. The mapping probably refers to them literally at run time, so shortening them in the script would create a database the model cannot query. They must stay as the model says. What the script can do is put a warning comment ahead of the CREATE TABLE statement, so that whoever runs it learns which name to change in the model instead of working back from a server error.

Shortened names also get a line in the script, giving the full name and the limit. The person reading the script searches for the name they expect, and a truncated one with digits on the end is puzzling without it. I place the note after the existing descriptive comment and before ALTER TABLE or CREATE INDEX, so it stays outside the statement. A script in which every name fits gains no line at all.

There is one visible consequence beyond failing scripts. If the token names a version older than 12.2 while the real database is newer, a long constraint name created earlier is now written differently. I think that is right, since the script should suit the version the model claims, and the note shows the former name. A 12.2 server running with an older compatibility setting still enforces 30 bytes, but the token cannot tell us that, so I leave it alone.

Tests should pin the boundaries. With a token of 12.1, a table name of 27 single-byte characters gives a primary key name of exactly 30 bytes and stays untouched, while 28 characters is shortened to exactly 30. Two long names that share their first 21 bytes must come out different, and generating twice must give equal names. An empty token, 19 and 12.2 should all keep a 33-byte name. A name of multi-byte characters should stay within the limit, and an overlong column should produce a warning with its name unchanged in the CREATE TABLE statement.

@@ -78,6 +78,21 @@
         private DbProviderManifest m_ProviderManifest;
 
         /// <summary>
+        /// Longest identifier, in bytes, on servers older than 12.2.
+        /// </summary>
+        private const int ShortIdentifierBytes = 30;
+
+        /// <summary>
+        /// Longest identifier, in bytes, on 12.2 and later servers.
+        /// </summary>
+        private const int LongIdentifierBytes = 128;
+
+        /// <summary>
+        /// Longest identifier, in bytes, that the target server accepts.
+        /// </summary>
+        private int m_maxIdentifierBytes = LongIdentifierBytes;
+
+        /// <summary>
         /// Header line.
         /// </summary>
         /// 
@@ -233,6 +248,9 @@
 
             // Get the provider manifest token.
             m_ProviderManifestToken = GetStringParameterValue(m_edmParameterBag, EdmParameterBag.ParameterName.ProviderManifestToken, false);
+
+            // The token tells the server version, which decides how long generated names may be.
+            m_maxIdentifierBytes = GetMaxIdentifierBytes(m_ProviderManifestToken);
 
             // Get the provider manifest.
             m_ProviderManifest = m_ProviderInvariantName.GetDbProviderManifest(m_ProviderManifestToken);
@@ -383,11 +401,11 @@
         }
 
         /// <summary>
-        /// Returns FK DDL constraint name based on constraint FromRole, IsForeignKeyConstraintNamePrefixed
+        /// Returns the full FK constraint name based on constraint FromRole, whatever its length.
         /// </summary>
         /// <param name="constraint">ReferentialConstraint</param>
-        /// <returns>FK constraint name</returns>
-        private static string WriteFKConstraintName(ReferentialConstraint constraint)
+        /// <returns>Full FK constraint name</returns>
+        private static string GetFullFKConstraintName(ReferentialConstraint constraint)
         {
             string prefixFkConstraintName = String.Empty;
             // Adds the FK_ prefix only when the association name lacks it, ignoring case. Example:
@@ -397,6 +415,114 @@
                 prefixFkConstraintName = "FK_";
             }
             return prefixFkConstraintName + constraint.FromRole.DeclaringType.Name;
+        }
+
+        /// <summary>
+        /// Returns the FK constraint name as written to the DDL, fitted to the identifier limit.
+        /// </summary>
+        /// <param name="constraint">ReferentialConstraint</param>
+        /// <returns>FK constraint name</returns>
+        private string WriteFKConstraintName(ReferentialConstraint constraint)
+        {
+            return FitIdentifier(GetFullFKConstraintName(constraint));
+        }
+
+        /// <summary>
+        /// Returns the identifier limit of the server version named by the manifest token.
+        /// </summary>
+        /// <param name="providerManifestToken">The token, for example "11.2"; can be null.</param>
+        /// <returns>The limit in bytes.</returns>
+        private static int GetMaxIdentifierBytes(string providerManifestToken)
+        {
+            string versionText = providerManifestToken ?? String.Empty;
+            // Version needs at least a major and a minor number.
+            if (versionText.IndexOf('.') < 0)
+            {
+                versionText += ".0";
+            }
+
+            // An unreadable token gets the long limit, so that no valid name is changed.
+            Version serverVersion;
+            if (Version.TryParse(versionText, out serverVersion) && serverVersion < new Version(12, 2))
+            {
+                return ShortIdentifierBytes;
+            }
+            return LongIdentifierBytes;
+        }
+
+        /// <summary>
+        /// Tells whether a name is longer than the target server accepts.
+        /// </summary>
+        private bool IsIdentifierTooLong(string name)
+        {
+            return Encoding.UTF8.GetByteCount(name) > m_maxIdentifierBytes;
+        }
+
+        /// <summary>
+        /// Shortens a generated name that exceeds the identifier limit. The result depends only
+        /// on the name and the limit, so create and drop statements agree.
+        /// </summary>
+        /// <param name="name">The full name.</param>
+        /// <returns>The name itself if it fits; otherwise its start plus a hash of all of it.</returns>
+        private string FitIdentifier(string name)
+        {
+            if (!IsIdentifierTooLong(name))
+            {
+                return name;
+            }
+
+            string suffix = "_" + ComputeNameHash(name);
+            int availableBytes = m_maxIdentifierBytes - suffix.Length;
+            int length = 0;
+            while (length < name.Length)
+            {
+                // Keep surrogate pairs together.
+                int charCount = Char.IsSurrogatePair(name, length) ? 2 : 1;
+                availableBytes -= Encoding.UTF8.GetByteCount(name.Substring(length, charCount));
+                if (availableBytes < 0)
+                {
+                    break;
+                }
+                length += charCount;
+            }
+            return name.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash, which is the same on every run and platform.
+        /// </summary>
+        /// <returns>The hash as eight hexadecimal digits.</returns>
+        private static string ComputeNameHash(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                hash = unchecked((hash ^ b) * 16777619u);
+            }
+            return hash.ToString("X8");
+        }
+
+        /// <summary>
+        /// Writes a comment giving the full name if the generated name has to be shortened.
+        /// </summary>
+        private void AppendShortenedNameNote(string fullName)
+        {
+            if (IsIdentifierTooLong(fullName))
+            {
+                m_ddlStrBldr.AppendLine(String.Format("-- Name shortened from '{0}' to fit the {1}-byte identifier limit.", fullName, m_maxIdentifierBytes));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning if a name taken from the model is too long. Such a name is not
+        /// shortened, because the model refers to it.
+        /// </summary>
+        private void AppendLongNameWarning(string kind, string name)
+        {
+            if (IsIdentifierTooLong(name))
+            {
+                m_ddlStrBldr.AppendLine(String.Format("-- Warning: {0} name '{1}' exceeds the {2}-byte identifier limit.", kind, name, m_maxIdentifierBytes));
+            }
         }
 
         /// <summary>
@@ -646,6 +772,11 @@
                 m_ddlStrBldr.Append("-- Creating table "); // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
                 // The table name inside the comment is written raw and is not quoted or escaped.
                 m_ddlStrBldr.AppendLine(String.Format("'{0}'", tableName));
+                AppendLongNameWarning("Table", tableName);
+                foreach (EdmProperty column in entitySet.ElementType.Properties)
+                {
+                    AppendLongNameWarning("Column", column.Name);
+                }
                 m_ddlStrBldr.Append("CREATE TABLE ");
                 m_ddlStrBldr.Append(PrependSchema(schemaName, tableName));
                 m_ddlStrBldr.AppendLine(" (");
@@ -707,12 +838,14 @@
                 m_ddlStrBldr.Append("'");  // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
                 m_ddlStrBldr.Append(tableName); // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
                 m_ddlStrBldr.AppendLine("'"); // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
+                // The primary key name is PK_ plus the raw table name, shortened if it is too
+                // long for the target server.
+                string fullPkName = "PK_" + tableName;
+                AppendShortenedNameNote(fullPkName);
                 m_ddlStrBldr.Append("ALTER TABLE ");
                 m_ddlStrBldr.AppendLine(PrependSchema(schemaName, tableName));
-                // The primary key name is PK_ plus the raw table name, with no check on its
-                // length.
-                m_ddlStrBldr.Append("ADD CONSTRAINT \"PK_");
-                m_ddlStrBldr.Append(tableName);
+                m_ddlStrBldr.Append("ADD CONSTRAINT \"");
+                m_ddlStrBldr.Append(FitIdentifier(fullPkName));
                 m_ddlStrBldr.AppendLine("\"");
                 m_ddlStrBldr.Append("   PRIMARY KEY (");
                 m_ddlStrBldr.Append(WriteColumns(entitySet.ElementType.GetKeyProperties(), ','));
@@ -761,6 +894,7 @@
                 m_ddlStrBldr.Append("'"); // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
                 m_ddlStrBldr.Append(ownertableName); // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
                 m_ddlStrBldr.AppendLine("'");  // Writing a comment ahead of the statement which is helpful for understanding script and debugging.
+                AppendShortenedNameNote(GetFullFKConstraintName(referentialConstraint));
                 m_ddlStrBldr.Append("ALTER TABLE ");
                 m_ddlStrBldr.AppendLine(PrependSchema(schemaName, ownertableName));
                 m_ddlStrBldr.Append("ADD CONSTRAINT \"");
@@ -822,9 +956,12 @@
                     m_ddlStrBldr.Append("-- Creating index for FOREIGN KEY '");
                     m_ddlStrBldr.Append(WriteFKConstraintName(referentialConstraint));
                     m_ddlStrBldr.AppendLine("'");
-                    // The index name is IX_ plus the foreign key constraint name, so two
-                    // associations with the same name would give duplicate index names.
-                    m_ddlStrBldr.AppendLine("CREATE INDEX \"IX_" + WriteFKConstraintName(referentialConstraint) + "\"");
+                    // The index name is IX_ plus the full foreign key constraint name, shortened
+                    // as a whole if needed. Two associations with the same name would give
+                    // duplicate index names.
+                    string fullIndexName = "IX_" + GetFullFKConstraintName(referentialConstraint);
+                    AppendShortenedNameNote(fullIndexName);
+                    m_ddlStrBldr.AppendLine("CREATE INDEX \"" + FitIdentifier(fullIndexName) + "\"");
                     m_ddlStrBldr.Append("ON ");
                     m_ddlStrBldr.AppendLine(PrependSchema(schemaName, ownertableName));
                     m_ddlStrBldr.Append("   (");
